The error panel lets the user press Retry any number of times. Each press only locks the buttons; every new error unlocks them again, so a failing check or download can be retried forever and the user never learns when to stop. Hosts need a way to cap how often the panel offers a retry, with unlimited staying the default so current hosts behave as before. While a cap is set, the retry button should show how many retries are left and stay disabled once none remain. Hosts also need to read the current count and reset it.

Today the retry flow rests on three handlers that toggle the same three buttons. Click_retryButton sets retryButton.Enabled to false, shows the cancel button and hides the save button. The host's own retry work runs after that, because the panel's handler is attached first. When the model reports UpdateStatus as Error, OnPropertyChanged hides cancel, sets retryButton.Enabled back to true and shows save. Click_cancelButton does the same. Nothing counts the presses, so every new error re-arms the button and the panel offers an endless loop of retries.

The cap belongs in this panel. It owns the retry button and already decides when it is enabled, and the host only attaches work through SetRetryButtonClickEvent. A host could try to count retries in its own handler, but it cannot stop the panel from re-enabling the button on the next Error. The panel's own logic would override it. So the decision has to sit where the enabling happens.

I keep the panel's state in three private fields. retryCount counts presses. maxRetryCount holds the limit, where 0 means unlimited. retryLocked records whether a retry is in progress. Right now "locked" is only implied by the buttons themselves. Once a second condition, the limit, also governs retryButton.Enabled, I can no longer read the lock back from the button. I also do not want to derive it from cancelButton.Visible. The Visible getter reports false while the parent is hidden, and cancel starts out visible in InitializeComponent anyway. An explicit flag is simpler and exact.

All three places that used to write retryButton.Enabled directly now go through one private helper, UpdateRetryButton. When maxRetryCount is 0 it sets Enabled to the opposite of retryLocked and the text to "Retry". That is exactly what the three handlers did before, so a host that never sets a limit sees no change. With a limit it computes the remaining count as Math.Max(0, maxRetryCount - retryCount). It enables the button only when the panel is not locked and remaining is above zero, and sets the text to "Retry (n)". Clamping at zero matters because a host may lower the limit below the count already reached. Without the clamp the label would show a negative number.

The host sees this through a MaxRetryCount property. Its setter rejects negative values with ArgumentOutOfRangeException and then refreshes the button, so setting it before or after the panel is shown takes effect at once. A read-only RetryCount lets the host know how many retries have happened. ResetRetryCount sets the count back to zero and refreshes the button. A host reusing one panel across update sessions needs this, because otherwise one exhausted session would leave retry dead for the next. I chose a public property rather than a constructor argument because the constructor's signature is what hosts call today. A property keeps every existing call compiling with the old behaviour.

Click_retryButton increments retryCount before it locks. Since this handler still runs before any handler added through SetRetryButtonClickEvent, the host's retry work already sees the count including the retry it is about to perform. That ordering is worth keeping and worth a test. The button is only clickable while remaining is above zero, so the increment can never push the count past the limit through the UI.

In OnPropertyChanged the Error branch still hides cancel and shows save. But it now clears retryLocked and asks the helper for the retry state instead of forcing Enabled to true. Click_cancelButton does the same. The comments on both claimed that the panel simply unlocks again. They now say that retry only comes back while the limit is not used up, because the old wording would no longer be true. The class header comment also gains a sentence about the cap, since it describes what retry and cancel do.

Walking one example through. With MaxRetryCount left at 0, pressing retry disables the button with text "Retry". A later Error enables it again with text "Retry", the same as today. With MaxRetryCount set to 2, the button first reads "Retry (2)" and is enabled. The first press makes retryCount 1, locks the panel, and shows a disabled "Retry (1)". An Error then enables "Retry (1)". The second press makes retryCount 2 and shows a disabled "Retry (0)". The next Error unlocks the panel, but remaining is 0, so retry stays disabled while save comes back. Pressing cancel after that second retry leaves it disabled too, which is the intended difference.

Another case: a host sets MaxRetryCount to 3, the user retries three times, and the host then sets it to 1. The remaining count clamps to 0 instead of -2, and the button stays disabled. Setting the limit back to 0 returns to "Retry" and the plain locked/unlocked behaviour, even though retryCount is still 3. Unlimited means the count is only kept for reading and no longer gates anything.

Statuses other than Error still fall through the switch without touching any button. A retry that leads into a successful download keeps the panel locked until the user presses cancel or a new error arrives, as before. The save-report handler and the layout in InitializeComponent stay as they are. "Retry (0)" fits the existing 75-pixel button width alongside the other fixed English labels, so no column sizes need to move.

Tests should cover several things. The default of 0 keeps the text "Retry" and re-enables the button after each Error. With a limit of 2, exactly two presses are possible, and the button text steps through 2, 1 and 0. A host handler attached through SetRetryButtonClickEvent observes RetryCount already incremented. Cancel after the last allowed retry leaves the button disabled. ResetRetryCount restores "Retry (2)" and enabled once the panel is unlocked. Setting a negative limit throws ArgumentOutOfRangeException and leaves the previous limit in place, since the check runs before the field is assigned.

@@ -4,6 +4,8 @@
  * model's ErrorMsg. The panel listens to the model's UpdateStatusChanged event and, when the
  * status becomes Error, switches the buttons back to their error layout. Retry and cancel only
  * switch buttons locally; the host attaches its own work through the Set...ClickEvent methods.
+ * The host can cap the number of retries; the retry button then shows how many remain and stays
+ * disabled once none are left.
  * Saving builds the whole report in memory before writing it to the chosen file.
  */
 using AutoUpdateUi;
@@ -22,6 +24,12 @@
     {
         // モデル
         private readonly AutoUpdateModel model;
+        // リトライ回数
+        private int retryCount;
+        // リトライ上限回数 (0 は無制限)
+        private int maxRetryCount;
+        // Whether a retry is in progress, set by Click_retryButton and cleared on error or cancel.
+        private bool retryLocked;
 
         /// <summary>
         /// Owns the BindingSource, which is released through Dispose.
@@ -56,6 +64,40 @@
 
             // データバインディングを行う。
             this.BindingSource.DataSource = model;
+        }
+
+        /// <summary>
+        /// リトライ上限回数。0 (既定値) の場合は無制限。
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return this.maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxRetryCount = value;
+                this.UpdateRetryButton();
+            }
+        }
+
+        /// <summary>
+        /// Number of retries made since construction or the last ResetRetryCount call.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return this.retryCount; }
+        }
+
+        /// <summary>
+        /// リトライ回数をリセットする。
+        /// </summary>
+        public void ResetRetryCount()
+        {
+            this.retryCount = 0;
+            this.UpdateRetryButton();
         }
 
         // モデルインスタンスのプロパティ値変更時のリスナー
@@ -71,9 +113,11 @@
                     if (this.model.UpdateStatus == AutoUpdateModel.Status.Error)
                     {
                         // This is the reverse of the locked state set by Click_retryButton, so a
-                        // new error after a retry unlocks the panel again.
+                        // new error after a retry unlocks the panel again; retry itself comes back
+                        // only while the retry limit has not been used up.
                         this.cancelButton.Visible = false;
-                        this.retryButton.Enabled = true;
+                        this.retryLocked = false;
+                        this.UpdateRetryButton();
                         this.saveSettingButton.Visible = true;
                     }
                     // Statuses other than Error leave the buttons unchanged, so the locked state
@@ -85,8 +129,12 @@
         // リトライボタン押下
         private void Click_retryButton(object sender, EventArgs e)
         {
+            // リトライ回数を数える。
+            this.retryCount++;
+
             // 画面ロックを行う。
-            this.retryButton.Enabled = false;
+            this.retryLocked = true;
+            this.UpdateRetryButton();
             // This handler was added in InitializeComponent, before any host handler, so the
             // buttons are locked before the host's retry work runs.
             this.cancelButton.Visible = true;
@@ -190,11 +238,30 @@
         // キャンセルボタン押下
         private void Click_cancelButton(object sender, EventArgs e)
         {
-            // Undoes the lock from Click_retryButton; any cancel handler the host attached runs
-            // after this one.
-            this.retryButton.Enabled = true;
+            // Undoes the lock from Click_retryButton; retry is enabled again only while the
+            // retry limit has not been used up. Any cancel handler the host attached runs after
+            // this one.
+            this.retryLocked = false;
+            this.UpdateRetryButton();
             this.cancelButton.Visible = false;
             this.saveSettingButton.Visible = true;
+        }
+
+        // リトライボタンの状態を更新する。
+        private void UpdateRetryButton()
+        {
+            // 上限回数が設定されていない場合は従来どおり
+            if (this.maxRetryCount == 0)
+            {
+                this.retryButton.Enabled = !this.retryLocked;
+                this.retryButton.Text = "Retry";
+                return;
+            }
+
+            // 残りのリトライ回数
+            int remaining = Math.Max(0, this.maxRetryCount - this.retryCount);
+            this.retryButton.Enabled = !this.retryLocked && remaining > 0;
+            this.retryButton.Text = String.Format("Retry ({0})", remaining);
         }
 
         /// <summary>
